Reading the build settings through the shared `Instance` accessor costs more than it should. The static getters such as `GetTargetType` are probably called often at runtime, and every call pays for Unity's object null check even after the settings have loaded. Repeated reads should be as cheap as a plain field access. A destroyed settings object must still be replaced by a fresh load on the next read.

Every read of `Instance` starts with `if (instance == null)`. Because `instance` is a `ScriptableObject`, that comparison goes through Unity's overloaded equality rather than a managed reference test. That overload checks whether the native object behind the reference is still alive. The work is repeated on every call, even when the settings were loaded long ago and nothing has changed. `GetBuildTime`, `GetBuildCommit` and `GetTargetType` each go through `Instance`. `GetTargetType` is used by utility code elsewhere in the program, probably on frequently run paths, so this check sits on a hot path for no benefit in the common case.

The fix is to make the steady-state check a managed `ReferenceEquals` against a local copy of the static field and return at once when it is set. The slow path stays as it is. It loads from Resources by `RalbeVexSettingsAssetName`, falls back to `CreateInstance<RalbeVexSettings>()`, stores the result and returns it. The Unity `== null` test is kept inside that cold branch, where it runs once. I considered caching `buildPlatform` and the other values in separate statics. That would duplicate the serialized fields and go stale if someone edits the object, so caching the reference cheaply is the better choice.

The behaviour I must not lose is the reload after destruction. Today, if the cached object is destroyed, Unity's `==` reports it as null and the next read loads a fresh one. A bare reference check alone would keep handing out the dead object. So the class gets an `OnDestroy` that clears `instance` when the object being destroyed is the cached one. It compares with `ReferenceEquals(instance, this)`, so destroying some other `RalbeVexSettings`, such as a stray `CreateInstance` copy, leaves the cache alone. The doc comment on `Instance` needs a sentence saying the cache is checked by reference and cleared on destroy, so it stays true.

Two examples. With the asset present and `buildPlatform` set to 2, repeated `GetTargetType()` calls return 2 both before and after. Before, each call runs the native-backed comparison; after, each call is a managed reference test and a field read. With no asset, the first read creates an in-memory instance and later reads return that same object, so `GetBuildTime()` still returns null because the field default is null. If the cached object is destroyed, `OnDestroy` nulls the field and the next `Instance` read loads again, as the old null check did.

A test should check four things. First, two consecutive `Instance` reads return the same reference. Second, after `DestroyImmediate(RalbeVexSettings.Instance)` the next read returns a different, live object. Third, destroying a separately created instance does not reset the cache. Fourth, with no asset in Resources, `GetBuildTime()` returns null and `GetTargetType()` returns 0. Whether Unity fires `OnDestroy` on a ScriptableObject for every unload path still has to be checked. A static reference probably keeps the asset from being unloaded as unused anyway.

@@ -12,23 +12,30 @@
 
         /// <summary>
         /// Loaded once from Resources by asset name and cached. If the asset is absent, an
-        /// in-memory instance with field defaults is used instead.
+        /// in-memory instance with field defaults is used instead. The cached reference is
+        /// tested with a plain reference comparison so repeated reads skip Unity's object null
+        /// check; OnDestroy clears the cache so a destroyed instance is loaded again.
         /// </summary>
         public static RalbeVexSettings Instance
         {
             get
             {
-                if (instance == null)
+                RalbeVexSettings cached = instance;
+                if (!ReferenceEquals(cached, null))
                 {
-                    instance = Resources.Load(RalbeVexSettingsAssetName) as RalbeVexSettings;
-
-                    if (instance == null)
-                    {
-                        // If not found, autocreate the asset object.
-                        instance = CreateInstance<RalbeVexSettings>();
-                    }
+                    return cached;
                 }
-                return instance;
+
+                cached = Resources.Load(RalbeVexSettingsAssetName) as RalbeVexSettings;
+
+                if (cached == null)
+                {
+                    // If not found, autocreate the asset object.
+                    cached = CreateInstance<RalbeVexSettings>();
+                }
+
+                instance = cached;
+                return cached;
             }
         }
 
@@ -243,6 +250,15 @@
 			return RalbeVexSettings.Instance.buildPlatform;
 		}
 
+        private void OnDestroy()
+        {
+            // Drop the cached reference so the next Instance read loads a live object again.
+            if (ReferenceEquals(instance, this))
+            {
+                instance = null;
+            }
+        }
+
         public void DirtyEditor()
         {
         }
